The Connect-Back library validator's final report mixes two different things. Any error raised while scanning libraries, looking up units or deleting them is printed under "Records removed due to Library corruption", followed by the advice to recreate the units' records, even when nothing was removed. If an error happens to be the last entry, its final two characters are cut off, as though it were a serial-number entry. The report should list removed units and errors separately. It should trim only the removed-unit list, and it should not claim removals that never happened.

ValidateConnectBackLibrary builds a single List<string>, BadConnectBacks, and fills it from two unrelated sources. The delete loop adds one entry per removed unit, in the form "Serial#" + serial + "(Scheduled for " + date + "), ". Every catch block in the method adds "LibraryError:" + ex.Message to the same list. There are four such catch blocks: listing the distinct IDs, counting each library, finding units of corrupt libraries, and the delete itself. At the end, the count of that one list decides whether the "Records removed" message box appears, and every entry is printed under that heading.

The message-building loop then treats every entry as a removed-unit entry. For the last index it calls Remove(Length - 2, 2) to strip the trailing ", " that each removed-unit description carries. Error strings carry no such separator, so when an error is last, two real characters disappear. The existing comment above that loop already admits this: it trims the final two characters of a last entry that is an error message.

Here is a concrete case. Suppose the count query for one library throws with the message "Timeout expired", and no library is corrupt. BadConnectBacks then holds only "LibraryError:Timeout expired". The user gets a box titled "Removed ConnectBack Records:" that reads "Records removed due to Library corruption:", then "LibraryError:Timeout expir", then "You will have to recreate the Connect-Back records for these units...". Nothing was removed, the error text is mangled, and the advice points at units that do not exist.

A second case mixes both. Suppose one unit with serial A is removed successfully, and then the delete of serial B throws "Permission denied". The list is "Serial#A(Scheduled for X), " followed by "LibraryError:Permission denied". The removed unit keeps its dangling ", " because it is not last, and the error becomes "LibraryError:Permission deni". Both lines appear as removed records, although the second unit is still in the database.

The root cause is that one list carries two meanings. The cleanest fix is to keep a second local list, LibraryErrors, for the "LibraryError:" strings. BadConnectBacks then holds only removed-unit descriptions, which all end in ", ". With that split, the existing trim of the last entry becomes correct by construction, and the error strings are printed exactly as built.

I considered a smaller fix: keep one list and trim only when the last entry ends with ", ". That fixes the character loss. It still prints errors under the "Records removed" heading and still shows the recreate advice when nothing was removed. It also leaves the non-last removed entry's comma in place when an error follows it. Separating the lists fixes all three at once. It also keeps a clear rule for readers: BadConnectBacks means removed units, nothing else.

Each of the four catch blocks changes in the same small way. It still logs through InsertLog and still builds MessageText as "LibraryError:" + ex.Message, but it adds that string to LibraryErrors instead of BadConnectBacks. I leave the error wording untouched, so what gets logged and what the user reads stay as before. The comment in the ID-listing catch claims the error shows under the "Records removed" heading. That stops being true, so it has to change, and so does the comment on the BadConnectBacks declaration, which describes it as collecting both kinds of message.

The reporting block becomes conditional on either list being non-empty, so errors are still always surfaced, as they are now. When BadConnectBacks has entries, the "Records removed due to Library corruption:" heading, the per-unit lines with the last one trimmed, and the recreate advice are produced exactly as today. When LibraryErrors has entries, a separate "Errors during validation:" section follows, each error on its own line and untrimmed. A blank line goes between the two sections when both exist. The message box keeps the caption "Removed ConnectBack Records:" whenever something was removed. When only errors occurred, it uses "ConnectBack Error Report!", the caption the method already uses for its no-errors box, since claiming removals would be wrong there.

The show flag keeps its current meaning. It only suppresses the "No validation errors" box when neither list has anything in it. That is why the comment in the else branch, which says removals and errors are always reported, stays accurate. A run that only removes units, with no errors, produces character-for-character the same text and caption as today.

Some edge cases need checking. An error message can never be shorter than two characters now, but that no longer matters, because errors are never trimmed. A removed-unit entry always has at least the literal "Serial#", "(Scheduled for " and "), " parts, so the trim of the last one is always safe. A failed delete lands only in LibraryErrors and not in BadConnectBacks. That is right, because the unit is not removed. The schedule lookup runs before DeleteRecord, so even a successful FindConnectBackScheduleDate followed by a failing delete reports only the error.

I am not touching IsValid, the connect/disconnect structure, the progress window, or the fact that the schedule date is looked up with the unit ID. That lookup deserves its own attention, but it is a different question from how the outcome is reported.

A test should pin down four outcomes. First, with only removals, the text equals today's output, including the trimmed last ", ". Second, with only errors, the caption is "ConnectBack Error Report!", no "Records removed" heading or recreate advice appears, and "LibraryError:Timeout expired" appears intact. Third, with both, removals come first with the last removal trimmed, then the errors section with untrimmed messages. Fourth, with neither and show false, no box appears at all.

@@ -152,9 +152,11 @@
                 int ConnectBackLibraryCount = 0;
                 string MessageText = "";
                 string Serial;
-                // This collects both the error messages and the removed-unit descriptions, and its
-                // count decides which message box is shown at the end.
+                // This collects only the removed-unit descriptions, each ending with ", ".
                 List<string> BadConnectBacks = new List<string>();
+                // Errors raised while scanning or deleting are kept apart, so they are never
+                // reported as removed records or trimmed like them.
+                List<string> LibraryErrors = new List<string>();
 
                 // The progress window is created here but is only shown once the ID list has been
                 // read.
@@ -182,10 +184,10 @@
                 catch (Exception ex)
                 {
                     InsertLog("gen", ex.ToString());
-                    // A failure while listing IDs is recorded in BadConnectBacks, which later
-                    // shows it under the "Records removed" heading.
+                    // A failure while listing IDs is recorded in LibraryErrors, which the final
+                    // report shows in its own errors section.
                     MessageText = "LibraryError:" + ex.Message;
-                    BadConnectBacks.Add(MessageText);
+                    LibraryErrors.Add(MessageText);
                 }
 
                 evLoadScheduleDeleteForm.Show();
@@ -223,7 +225,7 @@
                     {
                         InsertLog("gen", ex.ToString());
                         MessageText = "LibraryError:" + ex.Message;
-                        BadConnectBacks.Add(MessageText);
+                        LibraryErrors.Add(MessageText);
                     }
                 } // end searching library
 
@@ -265,7 +267,7 @@
                         {
                             InsertLog("gen", ex.ToString());
                             MessageText = "LibraryError:" + ex.Message;
-                            BadConnectBacks.Add(MessageText);
+                            LibraryErrors.Add(MessageText);
                         }
                     }
                     // The reader must be closed before the delete loop, because
@@ -293,34 +295,51 @@
                         {
                             InsertLog("gen", ex.ToString());
                             MessageText = "LibraryError:" + ex.Message;
-                            BadConnectBacks.Add(MessageText);
+                            // The unit was not removed, so only the error is reported.
+                            LibraryErrors.Add(MessageText);
                         }
                     }
                 }
                 // The progress window is closed before any message box appears.
                 evLoadScheduleDeleteForm.Close();
-                // If we removed anything tell the user!
-                if (BadConnectBacks.Count > 0)
+                // If we removed anything, or anything failed, tell the user!
+                if (BadConnectBacks.Count > 0 || LibraryErrors.Count > 0)
                 {
                     string FinalMessageText = "";
-                    FinalMessageText += "Records removed due to Library corruption: \r\n";
-                    // For example, with the entries "Serial#A(Scheduled for X), " and
-                    // "Serial#B(Scheduled for Y), ", the first keeps its comma and the second
-                    // loses its last two characters. This also trims the final two characters of a
-                    // last entry that is an error message.
-                    for (int index = 0; index < BadConnectBacks.Count; index++)
-                    {
-                        if (index == (BadConnectBacks.Count - 1))
-                        {
-                            FinalMessageText = FinalMessageText + BadConnectBacks[index].Remove((BadConnectBacks[index].Length) - 2, 2) + "\r\n";
-                        }
-                        else
-                        {
-                            FinalMessageText = FinalMessageText + BadConnectBacks[index] + "\r\n";
-                        }
-                    }
-                    FinalMessageText += "\r\n You will have to recreate the Connect-Back records for these units...";
-                    MessageBox.Show(FinalMessageText, "Removed ConnectBack Records:");                    
+                    if (BadConnectBacks.Count > 0)
+                    {
+                        FinalMessageText += "Records removed due to Library corruption: \r\n";
+                        // For example, with the entries "Serial#A(Scheduled for X), " and
+                        // "Serial#B(Scheduled for Y), ", the first keeps its comma and the second
+                        // loses its last two characters. Only removed-unit entries are in this list.
+                        for (int index = 0; index < BadConnectBacks.Count; index++)
+                        {
+                            if (index == (BadConnectBacks.Count - 1))
+                            {
+                                FinalMessageText = FinalMessageText + BadConnectBacks[index].Remove((BadConnectBacks[index].Length) - 2, 2) + "\r\n";
+                            }
+                            else
+                            {
+                                FinalMessageText = FinalMessageText + BadConnectBacks[index] + "\r\n";
+                            }
+                        }
+                        FinalMessageText += "\r\n You will have to recreate the Connect-Back records for these units...";
+                    }
+                    if (LibraryErrors.Count > 0)
+                    {
+                        if (FinalMessageText.Length > 0)
+                        {
+                            FinalMessageText += "\r\n\r\n";
+                        }
+                        FinalMessageText += "Errors during validation: \r\n";
+                        // Error messages are shown whole; they carry no trailing separator.
+                        for (int index = 0; index < LibraryErrors.Count; index++)
+                        {
+                            FinalMessageText = FinalMessageText + LibraryErrors[index] + "\r\n";
+                        }
+                    }
+                    string Caption = (BadConnectBacks.Count > 0) ? "Removed ConnectBack Records:" : "ConnectBack Error Report!";
+                    MessageBox.Show(FinalMessageText, Caption);
                 }
                 // Otherwise tell the user no errors
                 else
